A filter statement whose operand was never set gives different answers depending on what is read first. Operand reports Equal, yet the raw operand text under the same key is absent until Operand has been read once. If the entry exists but holds null, Operand throws. CompareValue looks up its entry without checking that it is there. Operand and its stored text should always agree: a missing or null entry counts as Equal and is stored as such by either read. An unset compare value should read as null. Unknown operand names must still fail, so that a damaged filter never passes as a valid one.

The operand of a filter statement has two readers over one entry in Properties, "FilterStatement.Operand". The public Operand getter checks ContainsKey, stores the default through its own setter when the entry is absent, and then parses the text. The private OperandString getter, which carries the FieldKey attribute, goes straight to the indexer and applies as string to whatever comes back. So the default exists only once somebody has read Operand.

That makes the state depend on read order. Nothing in this class calls OperandString where it is declared, but a private property with a FieldKey attribute is most likely read by reflection when the object is saved or turned into a query. Such a reader can easily arrive before any code has asked for Operand, and then it sees a statement with no operand, although the public property would say Equal a moment later.

Take a statement made with the parameterless constructor. Under the present lines, reading OperandString first gives null if the store returns null for an absent key, or an exception if it behaves like a generic Dictionary. Reading Operand then gives Equal and writes "Equal", and a second read of OperandString gives "Equal". With the default applied by both readers, the very first read of OperandString gives "Equal", and Operand gives Equal whichever comes first.

The second weakness follows from the first. If a missing operand is saved as null, loading it back probably puts the key into Properties with a null value. ContainsKey is then true, the default is skipped, and Enum.Parse receives null and throws ArgumentNullException. For that input the new lines see the null, store "Equal" and return Operand.Equal. A null entry says no more about the operand than an absent one, so I treat the two alike.

I want the rule in one place, so a small private method, EnsureOperand, decides whether there is an operand entry and writes the default if not. Both getters call it before they touch the store. Writing goes through the Operand setter, so the text comes from the same ToString call as any ordinary assignment. The setter only writes and never reads, so this cannot recurse.

Setting the default in the parameterless constructor looks simpler, but it does not cover enough. An instance that comes through the deserialization constructor never passes there, and neither constructor can help with an entry that later becomes null. Returning "Equal" from OperandString without storing it would align the two answers, but anything that looks at Properties directly would still find a gap. The present Operand getter already stores its default, so I keep that behaviour and extend it.

What I do not want is a default for text that is present but wrong. A stored "Bogus" makes Enum.Parse throw ArgumentException today and still does. Turning it into Equal would quietly change which items the filter selects, which is worse than a visible failure. Empty text is in the same position: it is not null, so it still reaches Enum.Parse and fails there. I also keep the hard cast to string in Operand, so an entry of some other type fails with an InvalidCastException as before and is not overwritten, while OperandString still yields null for it.

CompareValue has the same unguarded lookup. Whether an absent key hurts depends on the type of Properties, which I have to check: an indexer like that of Dictionary throws KeyNotFoundException, a more lenient one returns null. With a ContainsKey check the getter gives null in either case. I do not store anything here, because null is no useful default to write, and a statement without a compare value should not gain an entry from being read. A value such as "10" comes back as "10" before and after.

The private operand field loses its purpose. The getter assigns it from the parsed text on every read and the setter assigns it just before storing, so it never decides an answer; it is one more copy of a value that should live only in the store. I drop it, and the getter returns the parsed value directly. The class has a constructor taking SerializationInfo, so serialization probably goes through the base class and Properties rather than through private fields, but that is worth confirming in BaseReference.

The key texts stay exactly as they are, since saved data may rest on them. I give the operand and compare value keys constant names, because the attribute, the check, the reads and the write must all mean the same entry. A constant is allowed as an attribute argument, so FieldKey still receives "FilterStatement.Operand". The file header and the comments on the getters describe the defaults, so they need to state the new rule, and the parameterless constructor deserves a line on what an untouched statement reads as.

For callers the visible difference is small. FilterStatement derives from this class and wraps the result of base.Clone in its own Clone; the signatures it relies on do not change. What can be noticed is that OperandString now writes an entry when there is none or when it is null. If some persistence code enumerates Properties while it reads that property, the write would disturb the enumeration, so I would check that the reflection side walks the class members and not the store.

Tests should pin down read order first: a fresh statement, OperandString read by reflection before Operand, expecting "Equal", and then Operand expecting Equal. A second case puts null under the operand key and expects Equal from Operand and "Equal" in the store afterwards. A third stores "Bogus" and expects ArgumentException. For CompareValue, a fresh statement should read null and still have no entry for that key, and a value that was set should come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a filter condition (a play field, a comparison operand and a compare value) as entries
- * under "FilterStatement.*" keys in the inherited Properties store, not in fields. Getters fill in
- * defaults on first read, and Clone builds a new instance from the current property values.
+ * under "FilterStatement.*" keys in the inherited Properties store, not in fields. A missing play
+ * field is stored as an empty reference on first read, a missing or null operand is stored as
+ * "Equal" by whichever operand getter runs first, and a missing compare value reads as null.
+ * Clone builds a new instance from the current property values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,7 +15,12 @@
     [Serializable]
     public class FilterStatementReference : BaseReference, IFilterStatementReference
     {
-        private Operand operand;
+        // Keys of the entries in Properties. Saved data may contain them, so the texts must not change.
+        private const string OperandKey = "FilterStatement.Operand";
+        private const string CompareValueKey = "FilterStatement.CompareValue";
+
+        // The operand of a statement that has none stored.
+        private const Operand DefaultOperand = Objects.Operand.Equal;
 
         /// <summary>
         /// Deserialization constructor that leaves all work to the base constructor.
@@ -22,6 +29,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates a statement with nothing set: its operand reads as Equal and its compare value
+        /// as null, in whatever order they are read.
+        /// </summary>
         public FilterStatementReference() : base(new ItemKey(Guid.Empty), string.Empty)
         {
         }
@@ -52,14 +63,29 @@
         }
 
         /// <summary>
-        /// Returns the raw stored operand name, read from the same key that Operand writes.
+        /// Stores the default operand if the entry is missing or null. Both operand getters call
+        /// this first, so they agree no matter which one is read first. Any other stored value is
+        /// left alone, even if it is not a valid operand name.
         /// </summary>
-        [FieldKey("FilterStatement.Operand")]
+        private void EnsureOperand()
+        {
+            if (!Properties.ContainsKey(OperandKey) || Properties[OperandKey] == null)
+            {
+                Operand = DefaultOperand;
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw stored operand name, read from the same key that Operand writes. A
+        /// missing or null entry is first stored as the default operand.
+        /// </summary>
+        [FieldKey(OperandKey)]
         private string OperandString
         {
             get
             {
-                return (Properties["FilterStatement.Operand"] as string);
+                EnsureOperand();
+                return (Properties[OperandKey] as string);
             }
         }
 
@@ -67,21 +93,15 @@
         {
             get
             {
-                // A missing entry is first set through the setter, so the stored text becomes
-                // "Equal". Every read then parses the stored string again, so the operand field
-                // only mirrors the last read or write. A stored name that is not an Operand member
-                // makes Enum.Parse throw.
-                if (!Properties.ContainsKey("FilterStatement.Operand"))
-                {
-                    Operand = Objects.Operand.Equal;
-                }
-                operand = (Operand)Enum.Parse(typeof(Operand), (string)Properties["FilterStatement.Operand"]);
-                return operand;
+                // Every read parses the stored string again; there is no second copy. An unknown
+                // name makes Enum.Parse throw on purpose: falling back to the default would
+                // silently change what the filter selects.
+                EnsureOperand();
+                return (Operand)Enum.Parse(typeof(Operand), (string)Properties[OperandKey]);
             }
             set
             {
-                operand = value;
-                Properties["FilterStatement.Operand"] = operand.ToString();
+                Properties[OperandKey] = value.ToString();
             }
         }
 
@@ -89,11 +109,17 @@
         {
             get
             {
-                return (Properties["FilterStatement.CompareValue"] as string);
+                // There is no default to store: an unset compare value is null, and reading it
+                // adds no entry.
+                if (!Properties.ContainsKey(CompareValueKey))
+                {
+                    return null;
+                }
+                return (Properties[CompareValueKey] as string);
             }
             set
             {
-                Properties["FilterStatement.CompareValue"] = value;
+                Properties[CompareValueKey] = value;
             }
         }
 
